Cancelling a model data validation does not stop the checks that run through the shared query helper: each remaining query still goes to the database. After a cancel, no further query should start, and each run should report the cancellation once as an error, so that a partial run isn't mistaken for a clean one.

Cancel signals the token exposed as CancelToken, but RunQueryAndWriteTrace never looks at it. Once past its early return, the helper generates the SQL and calls ExecuteScalar whatever state the token is in. A validator that strings several checks together through this helper therefore keeps querying after the user has given up, which hurts most on a large database, where cancelling is most likely. DimensionEntityDataValidator does use the helper, so the gap affects real checks.

I put the test in the helper and not in Validate. A test in Validate would only catch a cancel that arrives before the run starts, and it would keep PerformValidation from being entered at all. ReferentialIntegrityValidator already has its own "Validation was cancelled." message, probably written from inside that method, so I leave that path alone. Throwing from the helper is the other option, but callers of Validate get no such exception from this helper today. A trace item fits how findings already travel, so I reuse the same text and the Error severity, and pass actionName along to show where the run stopped.

Take three checks with Cancel arriving while the first query executes. Today the second and third still reach ExecuteScalar, and any value they return yields a warning. With the new lines the first finishes and its result is still judged, the second raises one "Validation was cancelled." error without touching the database, and the third returns silently. Without a cancel, the token test is false and all three run as before.

Reporting once needs a flag, and Validate has to reset it: a cancelled token stays cancelled, so a second Validate on the same instance would otherwise skip its queries and say nothing. A test should pin down the number of ExecuteScalar calls after a cancel, the single error item, and its return on a second run. DimensionDataValidator forwards traces from another validator, and whether a cancel on the outer one reaches the inner token still has to be checked. The header comment also needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * events. Validate hands control to the subclass's PerformValidation. Checks there usually go
  * through RunQueryAndWriteTrace, which raises TraceWritten when a query returns a value. Model,
  * DbInfo and Provider are read through ModelInfo on each access. Cancel signals the token exposed
- * as CancelToken.
+ * as CancelToken; RunQueryAndWriteTrace then starts no further query and reports the cancellation
+ * once per Validate call.
  */
 using System;
 using System.Threading;
@@ -48,8 +49,14 @@
         TraceWritten?.Invoke(this, new TraceItemEventArgs(item));
     }
     
+    /// <summary>
+    /// Set once the current run has reported that its remaining queries were skipped.
+    /// </summary>
+    private bool _cancellationReported;
+
     public void Validate()
     {
+        _cancellationReported = false;
         PerformValidation();
     }
 
@@ -124,6 +131,19 @@
             return;
         }
 
+        // The skipped checks are reported once, so that a run cut short does not read as a clean one.
+        if (CancelToken.IsCancellationRequested)
+        {
+            if (!_cancellationReported)
+            {
+                _cancellationReported = true;
+                AddTrace(WriteTraceItem("Validation was cancelled.", string.Empty,
+                    TraceSeverity.Error, actionName));
+            }
+
+            return;
+        }
+
         var sql = DbInfo.GenerateSql(query);
         var result = Provider.ExecuteScalar(sql, DbInfo);
 
